The quick-game host tests check less than they claim. The 4 s wait is timed from the first "Waiting for players" text, not from the peer's arrival. Nothing proves that a single SceneAction is sent, or that no StartGameAction goes out before the peer checks in. The tests should verify all three.

In the quick-game test, the clock starts as soon as WaitingText starts with "Waiting for players". That prefix does not prove the peer is in the room. The host probably shows the same text with a count of one before the peer connects. The test's own comment puts the 4 s after the peer connects, and the later Superset check only looks for "(2/8)" texts. If the text first reads "(1/8)", the starting point is early and the 3.9 to 4.3 range measures the wrong interval. The sibling test for a joined copy already waits on Contains("(2/8)"), so I use the same condition here. The clock then starts when the peer is counted.

The same test says the host sends "a single SceneAction", but it only waits until the count reaches 1 and then reads element [0]. A second SceneAction arriving a few frames later would pass unnoticed. I pump 50 more frames and then require Assert.Single, whose result also gives the sceneToSwitchTo of 1 to check. Waiting inside Until for the count to stay at 1 would not work, because Until returns the moment the condition first holds.

The host check-in test has the same gap. Its comment says the start is broadcast only after the peer's check-in. Before the check-in, though, it only asserts that gameInProgress is false on the host, and a premature StartGameAction sent to the peer would go unseen. I assert that the peer has received no StartGameAction at that point. After the check-in, Until stops at a count of 1, so I pump 50 frames and require exactly one, which catches a host that re-broadcasts on every frame.

Some examples. If the host sends StartGameAction when the peer's CharacterData arrives, the current test still passes. With the new check, Got<StartGameAction>() is non-empty before the check-in and the test fails. If the host sends SceneAction(1) twice, the current test still reads 1 from [0] and passes, while the new check sees two and fails. Fifty frames at about 5 ms each give time for anything more the host sends to reach the peer. No existing check is loosened.

@@ -170,7 +170,9 @@
 		Assert.Null(GameObject.Find("MainMenu"));
 		Assert.Equal("Connecting to a room", Text("WaitingText"));
 		peer.Join();
-		Assert.True(Until(() => Text("WaitingText").StartsWith("Waiting for players")));
+		// The clock starts only once the waiting text counts the peer, not at the first
+		// "Waiting for players", which may come before the peer is in the room.
+		Assert.True(Until(() => Text("WaitingText").Contains("(2/8)")));
 		// The dot count cycles while this copy waits as host. About 4 s after the peer connects,
 		// it sends a single SceneAction for scene 1 and loads that scene itself.
 		float connected = Time.time;
@@ -183,7 +185,9 @@
 		Assert.InRange(Time.time - connected, 3.9f, 4.3f);
 		Assert.Superset(new HashSet<string> { "Waiting for players (2/8).", "Waiting for players (2/8)..", "Waiting for players (2/8)..." }, texts);
 		Assert.True(Until(() => Got<SceneAction>().Count == 1));
-		Assert.Equal(1, Got<SceneAction>()[0].sceneToSwitchTo);
+		// More frames in scene 1 must not bring a second SceneAction.
+		Pump(50);
+		Assert.Equal(1, Assert.Single(Got<SceneAction>()).sceneToSwitchTo);
 	}
 
 	[Fact]
@@ -224,9 +228,13 @@
 		Assert.NotSame(UnitController.Instance.gameObject, Others[0]);
 		Pump(20);
 		Assert.False(GameController.Instance.gameInProgress);
+		Assert.Empty(Got<StartGameAction>());
 		peer.Send(new SceneCheckins());
 		Assert.True(Until(() => Got<StartGameAction>().Count == 1));
 		Assert.True(GameController.Instance.gameInProgress);
+		// The start is broadcast once, not again on later frames.
+		Pump(50);
+		Assert.Single(Got<StartGameAction>());
 	}
 
 	[Fact]
